Particle materials that use the Universal Render Pipeline particle shaders convert badly. Their texture, colour and blend settings are stored as _BaseMap, _BaseColor, _Surface and _Blend, none of which the converter reads, so such effects can come out untextured, untinted and with the wrong blending.

Please support these materials in conversion. When both texture slots are filled, _BaseMap should win for these shaders, and an opaque surface should convert as plain alpha blending. Preloading must fetch the same texture that conversion will use. Materials on any other shader must convert exactly as they do now.

The material conversion knows two families of property names. It collects _TintColor and _Color from the colour list, _Mode from the floats, and _MainTex from the texture slots. Those are the names the legacy and Standard particle shaders use. The Universal Render Pipeline particle shaders keep the same information under _BaseColor, _Blend and _BaseMap, with _Surface saying whether the material is opaque or transparent. Nothing in the present code looks at any of them, so a material of that family passes through with most of its settings ignored.

Take a material whose shader is "Universal Render Pipeline/Particles/Unlit", with _Surface 1, _Blend 2, _BaseColor (1, 0.5, 0, 1), a filled _BaseMap and an empty _MainTex. Today the tint and colour stay null and the mode stays 0. The shader name contains neither "Multiply" nor "Standard", nor any other blend keyword, so the blend mode remains whatever a fresh ParticleMaterial starts with. Neither colour branch applies. The texture loop skips _BaseMap by name, and the empty _MainTex pointer has nothing to resolve, so setTexture is never called.

With the change, the same material gets ParticleBlendMode.Additive, a colour of (1, 0.5, 0, 1), and its _BaseMap handed to setTexture. The texture scale comes from that same _BaseMap entry, because the existing loop body already works from whichever entry it accepts. I only change which name it accepts, and leave the assignments after it alone.

I key all of this on the shader name rather than on the mere presence of the new properties. Saved property sheets can keep values from a shader the material used earlier, so a Standard material may still carry a leftover _BaseMap or _BaseColor. If I simply fell back to _BaseMap whenever _MainTex was empty, a material that deliberately has no texture could suddenly gain one its shader never samples. The shader name is already the basis for the blend and colour decisions here, so one more name test fits the way the code reasons.

Between the two texture slots, _BaseMap wins for these shaders when it holds a reference, and _MainTex is used otherwise. This is a deliberate difference for a pipeline material that has both slots filled: today it draws _MainTex, and afterwards it draws the texture its shader actually uses. Keeping _MainTex as the fallback means a pipeline material with only that slot filled still finds its texture as it does now. I test for a non-zero path ID rather than for the entry existing, since an empty slot is still listed in the sheet.

For blending, _Blend values 1, 2 and 3 stand for premultiplied, additive and multiplied, and 0 for ordinary alpha. They matter only when _Surface is 1. An opaque material can keep an old _Blend of 2 from when it was transparent, and reading that alone would make it glow. So any surface other than 1 becomes ParticleBlendMode.Alpha, which is also what the Standard branch gives for every _Mode except 4 and 6. Both floats start at 0, so a material that lacks them lands on Alpha too.

Preloading has to follow the same rule. It currently resolves the shader, discards it, and then reads image data for _MainTex only. If conversion began asking for _BaseMap while preloading still looked for _MainTex, an external file holding the texture would first be requested in the middle of conversion, which defeats the purpose of loading ahead. I therefore take the shader name in both places through one shared helper, and let a second helper choose the slot. The shader is still resolved during preloading as before; its name is now put to use.

The colour rule is the simplest part. _BaseColor is applied as it stands, like _Color on Standard shaders, and is not doubled the way legacy tints are. If a pipeline material has no _BaseColor, the material keeps its starting colour, as it does today. The two comments that describe the colour rule and the preloaded texture need adjusting so that they stay true.

Other shaders should see no difference. A Standard material with _Mode 4 and a leftover _BaseMap still becomes additive, still takes _Color, and still uses _MainTex, because the slot choice returns _MainTex for any shader outside the new family. The public signatures do not move either, so the effect, canvas and scene code that calls Convert and ConvertSystem keeps compiling unchanged.

A test should pin down the four transparent _Blend values, an opaque surface with _Blend 2 giving Alpha, and _BaseMap being chosen over a filled _MainTex only for the pipeline's shaders. It should also check that an empty _BaseMap falls back to _MainTex, and that preloading asks the loader for the file behind the slot conversion later reads. If the shader itself cannot be resolved, its name is empty and the material goes down the old path, which is worth one case as well.

@@ -97,7 +97,7 @@
 
 	/// <summary>
 	/// Visits every descendant, active or not and with or without a ParticleSystem. For each one it
-	/// resolves the first material of an enabled renderer, that material's shader and its _MainTex
+	/// resolves the first material of an enabled renderer, that material's shader and its main
 	/// texture, so any external files they need are loaded before conversion.
 	/// </summary>
 	public static void PreloadMaterials(GameObject root, Func<string, bool> loadMissingFile)
@@ -106,10 +106,11 @@
 		if (renderer != null && renderer.m_Enabled && renderer.m_Materials.Count > 0 &&
 			TryResolve(renderer, renderer.m_Materials[0], loadMissingFile, out Material? material))
 		{
-			TryResolve(material, material.m_Shader, loadMissingFile, out _);
+			// The same slot CreateMaterial reads, so conversion finds its texture already loaded.
+			string mainTexture = MainTextureName(material.m_SavedProperties, ReadShaderName(material, loadMissingFile));
 			foreach (var (name, texEnv) in material.m_SavedProperties.m_TexEnvs)
 			{
-				if (name == "_MainTex" && TryResolve(material, texEnv.m_Texture, loadMissingFile, out Texture? texture) && texture is Texture2D texture2D)
+				if (name == mainTexture && TryResolve(material, texEnv.m_Texture, loadMissingFile, out Texture? texture) && texture is Texture2D texture2D)
 				{
 					// The result is discarded; the call is made only so the texture's image data
 					// is read now.
@@ -383,23 +384,24 @@
 		if (renderer.m_Materials.Count == 0 ||
 			!TryResolve(renderer, renderer.m_Materials[0], loadMissingFile, out AssetStudio.Material? unityMaterial))
 			return material;
-		// The shader name comes from the parsed form, then the asset name, and is empty when the
-		// shader cannot be resolved.
-		string shader = TryResolve(unityMaterial, unityMaterial.m_Shader, loadMissingFile, out AssetStudio.Shader? shaderAsset) ?
-			shaderAsset.m_ParsedForm?.m_Name ?? shaderAsset.m_Name ?? "" : "";
+		string shader = ReadShaderName(unityMaterial, loadMissingFile);
 		UnityPropertySheet props = unityMaterial.m_SavedProperties;
-		Vector4? tint = null, color = null;
+		Vector4? tint = null, color = null, baseColor = null;
 		foreach (var (name, value) in props.m_Colors)
 		{
 			if (name == "_TintColor")
 				tint = new Vector4(value.R, value.G, value.B, value.A);
 			else if (name == "_Color")
 				color = new Vector4(value.R, value.G, value.B, value.A);
-		}
-		float mode = 0.0f;
+			else if (name == "_BaseColor")
+				baseColor = new Vector4(value.R, value.G, value.B, value.A);
+		}
+		float mode = 0.0f, surface = 0.0f, blend = 0.0f;
 		foreach (var (name, value) in props.m_Floats)
 		{
 			if (name == "_Mode") mode = value;
+			else if (name == "_Surface") surface = value;
+			else if (name == "_Blend") blend = value;
 		}
 
 		// The order matters because the checks are case-insensitive and "Premultiply" also
@@ -413,16 +415,29 @@
 			material.BlendMode = ParticleBlendMode.Multiply;
 		else if (shader.Contains("Standard", StringComparison.OrdinalIgnoreCase))
 			material.BlendMode = mode == 4 ? ParticleBlendMode.Additive : mode == 6 ? ParticleBlendMode.Multiply : ParticleBlendMode.Alpha;
+		else if (IsUniversalParticleShader(shader))
+			// _Blend only counts on a transparent surface (1). An opaque one may still carry an
+			// old value.
+			material.BlendMode = surface != 1 ? ParticleBlendMode.Alpha : blend switch
+			{
+				1f => ParticleBlendMode.Premultiply,
+				2f => ParticleBlendMode.Additive,
+				3f => ParticleBlendMode.Multiply,
+				_ => ParticleBlendMode.Alpha
+			};
 		// Legacy particle tints are doubled, so a tint of 0.5 becomes 1.0. Standard shaders use
-		// _Color as is.
+		// _Color as is, and Universal Render Pipeline ones use _BaseColor as is.
 		if (shader.StartsWith("Legacy Shaders/Particles", StringComparison.OrdinalIgnoreCase) && tint.HasValue)
 			material.Color = tint.Value * 2;
 		else if (shader.Contains("Standard", StringComparison.OrdinalIgnoreCase) && color.HasValue)
 			material.Color = color.Value;
-
+		else if (IsUniversalParticleShader(shader) && baseColor.HasValue)
+			material.Color = baseColor.Value;
+
+		string mainTexture = MainTextureName(props, shader);
 		foreach (var (name, texEnv) in props.m_TexEnvs)
 		{
-			if (name != "_MainTex" || !TryResolve(unityMaterial, texEnv.m_Texture, loadMissingFile, out Texture? texture) || texture is not Texture2D texture2D)
+			if (name != mainTexture || !TryResolve(unityMaterial, texEnv.m_Texture, loadMissingFile, out Texture? texture) || texture is not Texture2D texture2D)
 				continue;
 			setTexture(material, texture2D);
 			material.TextureScale = new Vector2(texEnv.m_Scale.X, texEnv.m_Scale.Y);
@@ -591,6 +606,34 @@
 	}
 
 	/// <summary>
+	/// The shader name comes from the parsed form, then the asset name, and is empty when the
+	/// shader cannot be resolved.
+	/// </summary>
+	private static string ReadShaderName(AssetStudio.Material material, Func<string, bool>? loadMissingFile) =>
+		TryResolve(material, material.m_Shader, loadMissingFile, out AssetStudio.Shader? shader) ?
+			shader.m_ParsedForm?.m_Name ?? shader.m_Name ?? "" : "";
+
+	private static bool IsUniversalParticleShader(string shader) =>
+		shader.StartsWith("Universal Render Pipeline/Particles", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Universal Render Pipeline particle shaders use _BaseMap when it holds a reference. Every
+	/// other case uses _MainTex, even if the sheet still has a _BaseMap from an earlier shader.
+	/// </summary>
+	private static string MainTextureName(UnityPropertySheet props, string shader)
+	{
+		if (IsUniversalParticleShader(shader))
+		{
+			foreach (var (name, texEnv) in props.m_TexEnvs)
+			{
+				if (name == "_BaseMap" && texEnv.m_Texture.m_PathID != 0)
+					return name;
+			}
+		}
+		return "_MainTex";
+	}
+
+	/// <summary>
 	/// A missing color defaults to opaque white, and each missing channel defaults to 1.
 	/// </summary>
 	private static Vector4 ReadColor(OrderedDictionary? data)
